The payroll log headers record an Attempt for each row, but the collection offers only plain predicate searches, so a caller who wants the newest attempt has to collect every matching row and compare them itself. Please let callers ask for the matching row with the highest Attempt, and for a list holding only the highest attempt of each run, where a run is the rows sharing Subsystem, EmplID, PeriID and CoctID. When attempts are equal the earlier row should win, and no match should give null or an empty list. Existing searches must behave as they do today.

The collection maps an Attempt property to plAttempt, so several header rows can describe the same piece of payroll work and differ in how often it was tried. The searches it offers know nothing about that. Find and FindAll take a predicate and hand it straight to the base class, and a predicate sees one row at a time. "Highest Attempt among the matches" is a statement about a set of rows, so no predicate can express it on its own.

The consequence is that every caller who wants the current state of a run has to call FindAll, loop, compare Attempt and remember the best row. That is a short loop for one run, but for a list covering many runs the caller also has to group rows, and has to decide which fields make up a run. That decision belongs next to the column mappings, not in each caller, because two callers choosing differently would show different headers for the same data.

Take three rows that share Subsystem 1, EmplID 7, PeriID 202 and CoctID 3, stored with Attempt 1, 3 and 2 in that order. Today FindAll with a predicate on EmplID 7 gives all three, and Find gives a single row chosen without regard to Attempt, probably the one with Attempt 1 since it comes first. With FindLatestAttempt the same predicate gives the row with Attempt 3. FindLatestAttempts gives a list with that one row.

Now add a fourth row for the same EmplID and the same other fields but PeriID 203, with Attempt 1. FindLatestAttempt still answers with Attempt 3, because it ranks everything the predicate lets through and does not care about runs. FindLatestAttempts gives two rows, Attempt 3 for PeriID 202 and Attempt 1 for PeriID 203. That difference is why I want both methods: one suits a caller whose predicate already pins down a run, the other suits an overview across many runs.

I build both on the existing FindAll rather than walking the collection through the indexer. The predicate then means exactly the same thing in all the searches, and Find and FindAll themselves keep their bodies and signatures. I also prefer separate methods over teaching FindAll to drop older attempts, since a caller who reads the full history of a run relies on getting every row back.

For the definition of a run I use Subsystem, EmplID, PeriID and CoctID. CoctID is the one I hesitate over. Leaving it out would risk folding two distinct headers into one and silently hiding a row, while including it at worst yields one row more than somebody expects, and an extra row is easier to notice than a missing one. I leave out ProcessNum, because it probably changes from one attempt to the next and would then split the very rows that should be compared. Whether these four fields match how the payroll process numbers its attempts still has to be checked with whoever writes the rows.

The mappings name the properties but not their types, and some of them may well be nullable. I therefore compare through object.Equals and the default comparers for object. Two null values in CoctID count as the same run, a null Attempt ranks below any real one, and hashing a null gives zero rather than an exception. The cost is some boxing, which is negligible for a header list. One assumption remains: Attempt should be numeric, since as text "10" would rank below "9". A column called plAttempt is probably a number, but it is worth confirming.

Ties need a rule, or the answer is arbitrary. A row replaces the current best only when its Attempt is strictly greater, so among equals the first one FindAll returns is kept. In the list version a later winner takes over the position of the row it beats, so runs appear in the order in which FindAll first meets them. A dictionary from a row to its position in the result, keyed by the run comparer, does this in one pass and spares a search through the result for each row.

Replacing a row in the result does not disturb that dictionary. The key stays the first row seen for the run, and the winner agrees with it on all four fields, so lookups continue to find the same position. The comparer is a private nested class, because it ignores every other property of the row and would be misleading as a general notion of equality. Since the mappings and the comparer now depend on each other in meaning, a short remark beside the mapped fields tells a maintainer where they are used.

A test should pin down the out-of-order case, with Attempt 1, 3, 2 giving 3, so that simply taking the last row fails. It should also cover two runs differing only in PeriID and two differing only in CoctID, a tie returning the earlier row, a null CoctID on two rows of one run, and a predicate that matches nothing, which gives null from the single search and an empty list from the other. A last check that FindAll still returns all three rows of the example guards the existing behaviour.

@@ -3,7 +3,8 @@
  * each property with its pl-prefixed column. The typed indexer, Add, New, Find and FindAll cast or
  * forward to slDataObjectCollection, and DefaultView is created on first read and then reused. No
  * lookup relations or decimal mappings are declared, so only plain column mappings describe this
- * table.
+ * table. FindLatestAttempt and FindLatestAttempts narrow the result of FindAll to the rows with the
+ * highest Attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
   public class vlPayrollLogHeaderCollection : slDataObjectCollection
   {
     slBindingCollectionView<vlPayrollLogHeaderDataObject> _View;
+
+    /// <summary>
+    /// Treats two headers as equal when they are attempts of the same run, whatever their other
+    /// values are.
+    /// </summary>
+    private class SameRunComparer : IEqualityComparer<vlPayrollLogHeaderDataObject>
+    {
+      public bool Equals(vlPayrollLogHeaderDataObject x, vlPayrollLogHeaderDataObject y)
+      {
+        return object.Equals(x.Subsystem, y.Subsystem)
+          && object.Equals(x.EmplID, y.EmplID)
+          && object.Equals(x.PeriID, y.PeriID)
+          && object.Equals(x.CoctID, y.CoctID);
+      }
+
+      public int GetHashCode(vlPayrollLogHeaderDataObject header)
+      {
+        // The default comparer gives 0 for null, so empty fields need no special case.
+        EqualityComparer<object> values = EqualityComparer<object>.Default;
+        return unchecked(values.GetHashCode(header.EmplID) * 31 + values.GetHashCode(header.PeriID));
+      }
+    }
 
     /// <summary>
     /// The element type given to the base is the one that the casts in New and the indexer depend
@@ -64,12 +87,13 @@
     {
       // Property and column names differ only by the pl prefix, for example EmplID and plEmplID.
       MetaData.FieldMappings.Add("ID", "plID");
+      // Subsystem, EmplID, PeriID and CoctID together identify a run, see SameRunComparer.
       MetaData.FieldMappings.Add("Subsystem", "plSubsystem");
       MetaData.FieldMappings.Add("EmplID", "plEmplID");
       MetaData.FieldMappings.Add("PersID", "plPersID");
       MetaData.FieldMappings.Add("PeriID", "plPeriID");
       // Attempt maps to plAttempt, the same column name used by the calculation and export
-      // parameter tables.
+      // parameter tables. IsLaterAttempt ranks the rows by it.
       MetaData.FieldMappings.Add("Attempt", "plAttempt");
       MetaData.FieldMappings.Add("ProcessNum", "plProcessNum");
       MetaData.FieldMappings.Add("CoctID", "plCoctID");
@@ -85,9 +109,53 @@
     return base.Find<vlPayrollLogHeaderDataObject>(match);
     }
 
+    /// <summary>
+    /// Returns the matching row with the highest Attempt, or null when no row matches. Among equal
+    /// attempts the first one wins.
+    /// </summary>
+    public vlPayrollLogHeaderDataObject FindLatestAttempt(Predicate<vlPayrollLogHeaderDataObject> match)
+    {
+      vlPayrollLogHeaderDataObject latest = null;
+      foreach (vlPayrollLogHeaderDataObject header in FindAll(match))
+      {
+        if (latest == null || IsLaterAttempt(header, latest))
+          latest = header;
+      }
+      return latest;
+    }
+
     public List<vlPayrollLogHeaderDataObject> FindAll(Predicate<vlPayrollLogHeaderDataObject> match)
     {
     return base.FindAll<vlPayrollLogHeaderDataObject>(match);
     }
+
+    /// <summary>
+    /// Returns the row with the highest Attempt of each run among the matching rows. Runs keep the
+    /// order in which FindAll first returns them.
+    /// </summary>
+    public List<vlPayrollLogHeaderDataObject> FindLatestAttempts(Predicate<vlPayrollLogHeaderDataObject> match)
+    {
+      List<vlPayrollLogHeaderDataObject> result = new List<vlPayrollLogHeaderDataObject>();
+      Dictionary<vlPayrollLogHeaderDataObject, int> positions =
+        new Dictionary<vlPayrollLogHeaderDataObject, int>(new SameRunComparer());
+      foreach (vlPayrollLogHeaderDataObject header in FindAll(match))
+      {
+        int position;
+        if (!positions.TryGetValue(header, out position))
+        {
+          positions.Add(header, result.Count);
+          result.Add(header);
+        }
+        else if (IsLaterAttempt(header, result[position]))
+          result[position] = header;
+      }
+      return result;
+    }
+
+    private static bool IsLaterAttempt(vlPayrollLogHeaderDataObject header, vlPayrollLogHeaderDataObject other)
+    {
+      // A null Attempt ranks below every other value.
+      return Comparer<object>.Default.Compare(header.Attempt, other.Attempt) > 0;
+    }
   }
 }
